After a player watches a hint or time ad, its buttons disappear and never come back while the game stays open, even once the 24-hour cooldown is over. They should return when that cooldown ends, counted from the latest watch, without needing a restart.

The header promises that a type's buttons are hidden after its ad is watched and shown again when the cooldown ends. It also says where the countdown for hint and time comes from: Awake loads the saved state and CheckTimePassed starts it. The code that reacts to a watch only does the first half. It starts ButtonDisableDelay for each button of the matching entry and leaves it there, so nothing in that step arranges for the buttons to return. A session that outlasts the cooldown keeps them hidden until the saved state is loaded again.

HintAdCounter and TimeAdCounter already take a number of seconds, so I start the right one at the moment of the watch with 24 * 60 * 60. Calling CheckTimePassed again from here is tempting, but it goes over every type, while a watch concerns only one. Starting the counter directly keeps the effect on the type that was watched. I keep the handle in hintCoroutine or timeCoroutine and stop whatever it holds first. Otherwise a count started at load could still be running and would bring the buttons back too early.

Take FREE_HINT watched in a fresh session. Today its buttons go away one second after this step and no count begins. With the change a count of 86400 seconds begins alongside the hiding. If a count with 3600 seconds left is already running when FREE_TIME is watched, today that one carries on and ends after about an hour; afterwards it is stopped and replaced by a full 86400.

FREE_COINS, which the play-ad code passes to AdWatched, matches neither condition and behaves as before. If two entries share a type, the second pass stops the count the first one started, so a single count remains. The counters probably tick on scaled time, so a paused game would stretch the wait; I leave that alone. A test should watch a hint ad, see the buttons hide, advance a full day and see them return, then repeat with an older count in progress. The header gains a sentence, since loading is no longer the only thing that starts a countdown.

@@ -2,6 +2,7 @@
  * Runs a 24-hour cooldown for each rewarded-ad type, hiding that type's buttons after its ad is
  * watched and showing them again when the cooldown ends. Awake loads the saved state, then
  * CheckTimePassed reactivates expired types or starts a one-second countdown for hint and time.
+ * Watching a hint or time ad starts that type's countdown afresh at 24 hours.
  * Every change is saved as JSON to PlayerPrefs under "BgRewardsController". Closed ads restore the
  * banner where allowed and clear the black screen through the static events.
  */
@@ -228,6 +229,24 @@
                     // Each button hides one second later, 1.6 seconds after AdWatched in all.
                     StartCoroutine(ButtonDisableDelay(rewardAds[i].buttons[j]));
                 }
+                // Count the new cooldown down in this session too. An older count of the same type
+                // is stopped first, or it would bring the buttons back early.
+                if (type == RewardAd.RewardAdType.FREE_HINT)
+                {
+                    if (hintCoroutine != null)
+                    {
+                        StopCoroutine(hintCoroutine);
+                    }
+                    hintCoroutine = StartCoroutine(HintAdCounter(24 * 60 * 60));
+                }
+                if (type == RewardAd.RewardAdType.FREE_TIME)
+                {
+                    if (timeCoroutine != null)
+                    {
+                        StopCoroutine(timeCoroutine);
+                    }
+                    timeCoroutine = StartCoroutine(TimeAdCounter(24 * 60 * 60));
+                }
             }
         }
 
